When a SAML Response cannot be read or written, the error gives little to go on. Passing the wrong XML only says it is not a SAML Response, not what arrived, and that check runs after base parsing has started. A bad assertion among several is not identified, and an assertion entry holding nothing gets no clear error when the response is converted to XML. Errors should name the element found, say which assertion failed and why, and refuse empty entries on writing. Failures should stay SamlSerializationException, and valid responses must behave as they do now.

The constructor that takes an XmlElement hands the element to the base constructor first and only then asks IsValid whether it is a Response at all. In C# the base initializer always runs before the body, so the check guards the assertion loop but not the base parsing. If the element is something else, whatever the base constructor dislikes about it probably surfaces first, and the clear message never gets its chance.

When that check does fire, the message is only "The XML is not a SAML Response." At that moment the code holds the element, its namespace and possibly its ID, and reports none of them. Two quite different mistakes, a different protocol message and a Response in the wrong namespace, read exactly the same.

The loop over child elements has a similar gap. Each child that AssertionListItem.IsValid accepts goes straight into new AssertionListItem, and any exception passes through untouched. It probably describes the fault inside the assertion, but it cannot know where that assertion sits in the response, because only this class knows the sequence.

ToXml mirrors this. It walks Assertions and passes each entry's ToXml result to AddChild. Since Assertions is a public, settable list, a caller can put an entry there that carries no assertion. What happens next depends on what the entry returns and what AddChild does with it, which still has to be checked; a null entry plainly ends in a NullReferenceException. Neither outcome tells the caller which entry is at fault.

For the order problem I run the check inside the base initializer, through a static method that returns the same element when it is valid. That is the one place where code of this class can look at the element before the base constructor. The alternative is moving the check into the base type, but the base serves other message kinds and should not know the rule for a Response.

The existing sentence stays at the front of the message, and the detail follows it: the expected element and namespace, then what was found. Anyone searching logs for the old wording still finds it, though code that compares the whole text for equality would not match any more. The ID is mentioned only when the attribute exists, so an encrypted assertion, which normally has none, does not produce an empty pair of quotes.

As an example, take a LogoutResponse element with ID "_a1". Under the present lines it enters the base constructor, and if it survives that, the result is the bare "The XML is not a SAML Response." Under the new lines the base constructor never starts, and the message goes on to say that element 'Response' was expected and that element 'LogoutResponse' with ID '_a1' was found, each with its namespace.

For reading assertions I catch only SamlSerializationException. That is the failure this code already uses to say the XML is wrong, and rethrowing the same type keeps existing handlers working. Catching everything would turn programming errors and unrelated failures into serialization errors, which hides more than it explains. The consequence is that a different exception type escaping from the assertion code still arrives without a position, and I accept that.

The position needs no separate counter while reading. Assertions starts empty and grows by one for each assertion read, so Assertions.Count + 1 is the number of the one being read, counting assertions only and not the other children. Suppose a response has three assertions and the second, with ID "_b2", is rejected. Today the caller sees only the inner message. Afterwards the message starts with "Assertion 2 in the SAML Response", names the element and '_b2', says it could not be read, and ends with that same inner message.

Raising a new exception has a price: its stack trace starts at the rethrow. An inner exception would be the usual answer, but the only constructor I can rely on here is the one taking a message; whether the type offers another has to be checked. So the original message becomes part of the new text, and the full original, trace included, goes into the exception's Data as a string. A string is also safe if the exception is ever serialized, where an arbitrary object might not be.

On the writing side an entry counts as empty when it is null or when SamlAssertion, SignedAssertion and EncryptedAssertion are all null. Refusing it is a deliberate change of behaviour: if AddChild happens to tolerate a missing child today, such a response is sent with an assertion silently absent, and the receiver gets to discover it. With two entries where the second is empty, the new message is "Assertion 2 of 2 in the SAML Response is empty." followed by what it must hold. A list with no entries at all remains fine, since the loop body never runs and a response reporting a failed status has no assertion to carry.

The new failure leaves no half-built XML in the caller's document, because the element comes from CreateElement and is not attached to the document before it is returned. An ordinary SamlSerializationException from an entry is wrapped the same way as on reading, only with the total count, which is known at that point. I leave the element description out there, because when the conversion fails there is no element yet to describe.

Existing use is not disturbed. The service provider calls IsValid before constructing the response, then looks at the number of assertions and takes the first; valid input passes the earlier check and fills the same list in the same order. The identity provider adds one entry built from an assertion element and converts the response, and that entry should hold one of the three forms, so the empty check lets it through.

Tests should pin four things. A non-Response element gives a SamlSerializationException whose message names the element found, even when its content would upset the base constructor. A response with a malformed second assertion reports position 2, its ID and the inner message, with the original text in Data. Converting a response with an empty or null entry fails with the right position, while one with no entries succeeds. Finally, a valid response with several assertions should still read and write back with the same assertions in the same order.

@@ -18,24 +18,70 @@
             return xmlElement.IsElement("Response", Namespace.Protocol);
         }
 
+        /// <summary>
+        /// Check that the XML is a SAML Response before any of it is read.
+        /// </summary>
+        private static XmlElement CheckResponse(XmlElement xmlElement)
+        {
+            if (!IsValid(xmlElement))
+                throw new SamlSerializationException(
+                    $"The XML is not a SAML Response. Expected element 'Response' in namespace '{Namespace.Protocol}' but found {DescribeElement(xmlElement)}.");
+
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Describe an XML element for use in an error message.
+        /// </summary>
+        private static string DescribeElement(XmlElement xmlElement)
+        {
+            string description = $"element '{xmlElement.LocalName}' in namespace '{xmlElement.NamespaceURI}'";
+
+            if (xmlElement.HasAttribute("ID"))
+                description += $" with ID '{xmlElement.GetAttribute("ID")}'";
+
+            return description;
+        }
+
         public IList<AssertionListItem> Assertions { get; set; } = new List<AssertionListItem>();
 
         public SamlResponse()
         {
         }
 
+        /// <summary>
+        /// Create the response from its XML representation.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <exception cref="SamlSerializationException">
+        /// The XML is not a SAML Response or one of its assertions cannot be read.
+        /// </exception>
         public SamlResponse(XmlElement xmlElement)
-            : base(xmlElement)
-        {
-            if (!IsValid(xmlElement))
-                throw new SamlSerializationException("The XML is not a SAML Response.");
-
+            : base(CheckResponse(xmlElement))
+        {
             XmlElement[] contentTypeXmlElements = xmlElement.GetChildElements().ToArray();
 
             foreach (XmlElement contentTypeXmlElement in contentTypeXmlElements)
             {
                 if (AssertionListItem.IsValid(contentTypeXmlElement))
-                    Assertions.Add(new AssertionListItem(contentTypeXmlElement));
+                    Assertions.Add(ReadAssertion(contentTypeXmlElement, Assertions.Count + 1));
+            }
+        }
+
+        /// <summary>
+        /// Read one assertion, reporting its position in the response if it cannot be read.
+        /// </summary>
+        private static AssertionListItem ReadAssertion(XmlElement assertionElement, int position)
+        {
+            try
+            {
+                return new AssertionListItem(assertionElement);
+            }
+            catch (SamlSerializationException exception)
+            {
+                throw CreateAssertionException(
+                    $"Assertion {position} in the SAML Response, {DescribeElement(assertionElement)}, could not be read.",
+                    exception);
             }
         }
 
@@ -145,19 +191,60 @@
         }
 
         /// <summary>
+        /// Create the exception for an assertion that failed, keeping the details of the original failure.
+        /// </summary>
+        private static SamlSerializationException CreateAssertionException(string message, SamlSerializationException cause)
+        {
+            var exception = new SamlSerializationException($"{message} {cause.Message}");
+
+            // The original stack trace would otherwise be lost.
+            exception.Data["OriginalException"] = cause.ToString();
+
+            return exception;
+        }
+
+        private static bool IsEmpty(AssertionListItem assertionListItem)
+        {
+            return assertionListItem == null ||
+                (assertionListItem.SamlAssertion == null &&
+                 assertionListItem.SignedAssertion == null &&
+                 assertionListItem.EncryptedAssertion == null);
+        }
+
+        /// <summary>
         /// Convert the response to its XML representation.
         /// </summary>
         /// <param name="xmlDocument">The XML document used to create the element.</param>
         /// <returns>The XML element.</returns>
+        /// <exception cref="SamlSerializationException">
+        /// An entry in the list of assertions is empty or cannot be written.
+        /// </exception>
         public override XmlElement ToXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement(Prefix.Protocol, "Response", Namespace.Protocol);
 
             base.ToXml(xmlElement);
 
+            int position = 0;
+
             foreach (AssertionListItem assertionListItem in Assertions)
             {
-                xmlElement.AddChild(assertionListItem.ToXml(xmlDocument));
+                position++;
+
+                if (IsEmpty(assertionListItem))
+                    throw new SamlSerializationException(
+                        $"Assertion {position} of {Assertions.Count} in the SAML Response is empty. It must hold an unsigned, signed or encrypted assertion.");
+
+                try
+                {
+                    xmlElement.AddChild(assertionListItem.ToXml(xmlDocument));
+                }
+                catch (SamlSerializationException exception)
+                {
+                    throw CreateAssertionException(
+                        $"Assertion {position} of {Assertions.Count} in the SAML Response could not be written.",
+                        exception);
+                }
             }
 
             return xmlElement;
